A new review for a changeset or a branch gets a title that carries the object's whole comment. When the comment has several paragraphs, the title does too, line breaks included, and a comment of only blanks leaves a dangling " - " at the end. A title should be one short line that identifies the review. Use only the first line of the comment that has any text, without surrounding blanks, and hold that part to 100 characters, ending in "..." when shortened, preferably between words. With no text in the comment, the localized title should stand alone. Short one-line comments must give the same title as today.

The title of a new review is the localized "review of" text, and when the changeset or branch has a comment, " - " and that comment follow. Both title builders do this in the same way: they test the comment with string.IsNullOrEmpty and otherwise format it whole into "{0} - {1}". Nothing looks at what the comment contains. That works for the "Fix crash" case the code comment describes, but check-in comments are often a summary line followed by a longer explanation, and all of that ends up in the title.

Take a changeset whose comment is "Fix crash\n\nThe parser read past the end." Today the title is "<title> - Fix crash\n\nThe parser read past the end.", three lines long. A title is probably displayed in a single-line list cell or an input field, where line breaks either vanish or break the layout. With the change the same changeset gives "<title> - Fix crash", and the explanation still lives in the changeset's own comment, which this code only reads.

The second weakness is the emptiness test. A comment of two spaces is neither null nor empty, so today it passes the check and produces the title followed by " - " and two spaces. Once I look for the first line that has text, this case settles itself: no line qualifies, the summary is empty, and the localized title is returned alone. Null and empty comments take the same route and keep their present result.

I take the first line with text and not simply the first line, because a comment can begin with a blank line, and an empty summary would then hide a perfectly good sentence below it. Splitting on both '\r' and '\n' copes with Windows and Unix line ends alike; a "\r\n" pair merely yields an extra empty piece, which the loop skips. Trimming each piece also removes stray indentation, so "  Fix crash " now gives "<title> - Fix crash" where it used to keep the blanks. That is a small visible difference, and the task asks for it.

One line can still be very long, so a limit is needed as well. I settle on 100 characters for the comment part, with the three dots counted inside it. The localized prefix is left out of the count because its length varies by language and by branch name, and cutting it would lose the part that says what is being reviewed. A line of exactly 100 characters is left whole; only 101 or more triggers shortening.

Shortening looks backwards for a space, starting at index 97. Including that index matters: if the space sits exactly there, the first 97 characters end on a complete word and can all stay. A line such as "See " followed by a 150-character path is the awkward case, since the only space is at index 3 and cutting there would leave "See...". So when the last space falls in the first half, below index 48, I cut inside the long word at 97 instead. The same branch covers a line with no space at all, where LastIndexOf returns -1. A hard cut may land between the two halves of a surrogate pair, an emoji for instance, so in that case it steps back by one character.

I considered putting this logic into each of the two title methods, but they already repeat the same check and format, and adding the line search and the cut twice would invite them to drift apart. A single AppendComment, taking the finished localized title and the raw comment, lets each method keep only what differs: which localized text it asks for and whose comment it passes on. Replacing line breaks with spaces would be a smaller step, but it would fold entire explanations into the title and depend on the cut to hide them, so I prefer the summary line.

The public FromChangeset and FromBranch keep their signatures, so the branch and changeset operations that call them need nothing new; they simply receive the tidier title. The command-line review code has a BuildReviewInfo method of its own, which probably composes its title separately, and whether it wants the same treatment still has to be checked. The description at the top of the file says the object's comment follows the dash, which would no longer be accurate, so it has to change along with the behaviour.

Tests should pin the title for both a changeset and a branch: "Fix crash" unchanged, the multi-paragraph comment reduced to its first line, a leading blank line skipped, and a blank-only comment giving no dash. For length I would check lines of 100 and 101 characters, a space exactly at index 97, and a single long word, asserting that the comment part never exceeds 100 characters. An emoji straddling the cut is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Builds a new ReviewInfo for a changeset or a branch, with status id 0. The title is a localized
- * "review of" text, followed by " - " and the object's comment when there is one. The assignee is
+ * "review of" text, followed by " - " and the first line with text of the object's comment, if
+ * there is one. That line is shortened when it is too long for a title. The assignee is
  * the user connected to the given server, unless that user owns the target, in which case it is
  * left null.
  */
@@ -11,6 +12,9 @@
 {
     public static class BuildReviewInfo
     {
+        const int MAX_COMMENT_LENGTH = 100;
+        const string ELLIPSIS = "...";
+
         public static ReviewInfo FromChangeset(ChangesetInfo changeset, string server)
         {
             return new ReviewInfo()
@@ -51,6 +55,49 @@
             return remoteSEIDInfo;
         }
 
+        /// <summary>
+        /// Appends to the title the first line of the comment that has text, shortened when it is
+        /// longer than MAX_COMMENT_LENGTH. A comment without text leaves the title alone.
+        /// </summary>
+        static string AppendComment(string title, string comment)
+        {
+            string summary = GetFirstLineWithText(comment);
+
+            if (summary.Length == 0)
+                return title;
+
+            if (summary.Length > MAX_COMMENT_LENGTH)
+                summary = Shorten(summary);
+
+            return string.Format("{0} - {1}", title, summary);
+        }
+
+        static string GetFirstLineWithText(string comment)
+        {
+            foreach (string line in (comment ?? string.Empty).Split(new char[] { '\r', '\n' }))
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
+            return string.Empty;
+        }
+
+        static string Shorten(string text)
+        {
+            int maxLength = MAX_COMMENT_LENGTH - ELLIPSIS.Length;
+            int cut = text.LastIndexOf(' ', maxLength);
+
+            // Cutting at a space that comes too early would lose most of the text, so the long
+            // word is cut instead, without splitting a surrogate pair.
+            if (cut < maxLength / 2)
+                cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, cut).TrimEnd() + ELLIPSIS;
+        }
+
         static class GetTitle
         {
             internal static string FromChangeset(ChangesetInfo changeset)
@@ -61,10 +108,7 @@
 
                 // With no comment, the localized title stands alone. A comment such as "Fix crash"
                 // gives "<title> - Fix crash".
-                if (string.IsNullOrEmpty(changeset.Comment))
-                    return result;
-
-                return string.Format("{0} - {1}", result, changeset.Comment);
+                return AppendComment(result, changeset.Comment);
             }
 
             internal static string FromBranch(BranchInfo branch)
@@ -73,10 +117,7 @@
                     PlasticLocalization.Name.ReviewOfBranchTitle,
                     branch.BranchName);
 
-                if (string.IsNullOrEmpty(branch.Comment))
-                    return result;
-
-                return string.Format("{0} - {1}", result, branch.Comment);
+                return AppendComment(result, branch.Comment);
             }
         }
     }
